The three album-size checks (Facebook, Picasa, Smugmug) each write out the same "count the files in a folder, stop once past the limit" loop twice: once for the single-folder case and once per nested folder. That makes six copies of one small piece of logic, and a fix to how folders are counted would have to be repeated in all of them. The counting should live in one place that all three checks share. Results, alerts, limits and the per-folder behaviour must stay exactly as they are today.

Each of CheckFacebookCompatibility, CheckPicasaCompatibility and CheckSmugmugCompatibility has the same shape. It gets either the nested directories of filepath or a DirectoryInfo for filepath itself. It counts what getFilesFromDirectory yields for each folder, shows an NSAlert naming the folder when the count passes fileLimit, and finally sets ret to false if fileCount is above fileLimit. The only differences between the three are the limit (1000, 2000, 5000) and the service name in the alert text.

Inside each method the counting appears twice. In the subfolder branch it reads: reset fileCount to 0, foreach over getFilesFromDirectory(subDir.FullName), increment, break once fileCount > fileLimit. The else branch is the same loop over di.FullName. Across the three methods that gives six copies of a nine-line loop. Only the Facebook subfolder copy carries comments explaining the early break and the per-folder reset, so a reader of the Picasa or Smugmug versions has to know they are meant to behave the same.

The duplication is the weakness. The counting rule is the part most likely to need a change: what counts as an item, or how far enumeration goes. Today such a change means touching six nearly identical blocks and hoping none is missed. The alert and the final ret test are less of a concern, because they are short and carry service-specific text.

I want one private static helper, CountFilesUpToLimit(string folderPath, int fileLimit). It enumerates getFilesFromDirectory(folderPath) exactly as the loops do now and returns the count. It stops as soon as the count exceeds fileLimit, so the result is never more than fileLimit + 1. Every loop site then becomes a single assignment: fileCount = CountFilesUpToLimit(subDir.FullName, fileLimit) in the subfolder branches, and fileCount = CountFilesUpToLimit(di.FullName, fileLimit) in the single-folder branches. The explicit fileCount = 0 before each loop goes away. The helper always starts from zero, and assigning its result replaces the old value, so the per-folder reset is implied.

The code suggests a larger alternative: fold whole methods into one routine that takes the limit and a service name and builds the alert text itself. Each message is "Can't add folder [...] for X upload. X only allows N photos per album." and N matches fileLimit, so that would work. But it would rewrite all three methods, including the control flow around the break and the final ret test, and would tie the exact alert wording to string assembly. I prefer to pull out just the repeated counting loop. The alerts, the break out of the subfolder loop after the first oversized folder, and the last fileCount > fileLimit test stay as they are. Each method still reads as before, and there is one counting rule instead of six.

Keeping the helper's contract identical to the loops matters because the callers depend on the exact bound. The loops increment first and then break when fileCount > fileLimit. The helper does the same, so a folder with exactly fileLimit items returns fileLimit and passes. Any larger folder returns fileLimit + 1, and the unchanged test that follows in every caller turns that into the alert and a false result. Returning a bool instead would lose the value the final ret test reads, so the helper returns the count.

Take a Facebook check without subfolders on a folder for which getFilesFromDirectory yields 1000 items. Today the loop runs 1000 times, fileCount ends at 1000, no alert appears, and the result is true. With the helper, CountFilesUpToLimit returns 1000 and the same tests give true. If the folder yields 1500 items, the current loop stops at the 1001st and fileCount is 1001. The helper also returns 1001, so the alert naming di.FullName appears and the method returns false. At most 1001 items are enumerated in both versions.

Now a Smugmug check with subfolders, on a folder with two nested folders of 300 and 5200 items, in that order. Today the first iteration resets fileCount to 0, counts to 300 and passes. The second counts up to 5001 and breaks, shows the alert for that folder, breaks out of the foreach, and the final test sets ret to false. With the helper, the first call returns 300 and the second returns 5001, so the alert, the break and the false result are the same. If the order were reversed, the 5001 would be hit first and the loop would stop before the 300-item folder, in both versions.

Exceptions need no new handling. getFilesFromDirectory may throw, for instance for an unreadable directory. Today that throw lands in the method's catch and yields false with no alert. The helper has no try/catch of its own, so the exception still reaches the same catch, and the result stays false without an alert. The Smugmug comment says that reaching the final test means every counted folder was enumerated without error, and that stays true.

Some edge cases. If there are no nested directories in subfolder mode, the foreach never runs, fileCount keeps its initial 0, and the result is true, exactly as now. In that mode the files directly inside filepath are still not counted, because only subDir.FullName is passed to the helper. The helper uses foreach over getFilesFromDirectory with a FileInfo loop variable, the same way the loops do now. Whatever collection type that function returns, it is consumed the same way, so the helper adds no new assumption about it.

The comments need care. The Facebook subfolder loop carries the two notes on the per-folder reset and on at most 1001 items being enumerated. Once the loop becomes a call, those notes move into one comment above the assignment. It says each subfolder gets its own count, that filepath's own files are not counted in this mode, and that counting stops one past the limit. The helper's summary documents the cap of fileLimit + 1 for all three services. The Facebook method summary still correctly says it counts what getFilesFromDirectory yields, against a limit of 1000.

Nothing visible to callers changes. checkCompatibility still routes FACEBOOK and SMUGMUG to the same public methods with the same signatures. TempOneNSfolderUcController passes path.fullPath, path.uploadSubfolders and the upper-cased menu title, and gets the same bools and the same alerts. CheckPicasaCompatibility keeps its public signature even though checkCompatibility does not route to it. The helper is private to the partial class, so no file outside utilityFn can come to depend on it.

A test should pin the limit boundaries per service: 1000 and 1001 items for Facebook, 2000 and 2001 for Picasa, 5000 and 5001 for Smugmug. It should cover both modes, and check in subfolder mode that filepath's own files are ignored and that the first oversized folder ends the loop. A test of the helper alone should show that it returns the true count up to the limit and exactly fileLimit + 1 for anything larger, such as 1001 for a 1500-item folder with a limit of 1000. It should also show that an exception from enumeration propagates instead of being swallowed, because the callers rely on their catch for that.

@@ -185,6 +185,26 @@
         }
 
         /// <summary>
+        /// Counts the items that getFilesFromDirectory yields for folderPath, stopping as soon as
+        /// the count passes fileLimit, so the result is at most fileLimit + 1. Exceptions from the
+        /// enumeration are left to the caller.
+        /// </summary>
+        private static int CountFilesUpToLimit(string folderPath, int fileLimit)
+        {
+            int fileCount = 0;
+            foreach (FileInfo fi6 in getFilesFromDirectory(folderPath))
+            {
+                fileCount += 1;
+                if (fileCount > fileLimit)
+                {
+                    break;
+                }
+            }
+
+            return fileCount;
+        }
+
+        /// <summary>
         /// Counts the items that getFilesFromDirectory yields for one folder, or for each nested
         /// folder when subFolder is set, against a limit of 1000. Exactly 1000 passes and 1001
         /// fails.
@@ -211,20 +231,11 @@
                 {
                     foreach (DirectoryInfo subDir in subDirs)
                     {
-                        // The count restarts for each subfolder, so the limit applies per folder,
-                        // not to the total. In this mode the files directly in filepath are not
-                        // counted.
-                        fileCount = 0;
-                        foreach (FileInfo fi6 in getFilesFromDirectory(subDir.FullName))
-                        {
-                            fileCount += 1;
-                            // Counting stops once the count passes the limit, so at most 1001
-                            // items are enumerated per folder.
-                            if (fileCount > fileLimit)
-                            {
-                                break;
-                            }
-                        }
+                        // Each subfolder gets its own count, so the limit applies per folder, not
+                        // to the total. In this mode the files directly in filepath are not
+                        // counted. Counting stops once the count passes the limit, so at most
+                        // 1001 items are enumerated per folder.
+                        fileCount = CountFilesUpToLimit(subDir.FullName, fileLimit);
 
                         if (fileCount > (fileLimit))
                         {
@@ -240,15 +251,7 @@
                 }
                 else
                 {
-                    fileCount = 0;
-                    foreach (FileInfo fi6 in getFilesFromDirectory(di.FullName))
-                    {
-                        fileCount += 1;
-                        if (fileCount > fileLimit)
-                        {
-                            break;
-                        }
-                    }
+                    fileCount = CountFilesUpToLimit(di.FullName, fileLimit);
 
                     if (fileCount > (fileLimit))
                     {
@@ -300,15 +303,7 @@
                 {
                     foreach (DirectoryInfo subDir in subDirs)
                     {
-                        fileCount = 0;
-                        foreach (FileInfo fi6 in getFilesFromDirectory(subDir.FullName))
-                        {
-                            fileCount += 1;
-                            if (fileCount > fileLimit)
-                            {
-                                break;
-                            }
-                        }
+                        fileCount = CountFilesUpToLimit(subDir.FullName, fileLimit);
 
                         if (fileCount > (fileLimit))
                         {
@@ -321,15 +316,7 @@
                 }
                 else
                 {
-                    fileCount = 0;
-                    foreach (FileInfo fi6 in getFilesFromDirectory(di.FullName))
-                    {
-                        fileCount += 1;
-                        if (fileCount > fileLimit)
-                        {
-                            break;
-                        }
-                    }
+                    fileCount = CountFilesUpToLimit(di.FullName, fileLimit);
 
                     if (fileCount > (fileLimit))
                     {
@@ -378,15 +365,7 @@
                 {
                     foreach (DirectoryInfo subDir in subDirs)
                     {
-                        fileCount = 0;
-                        foreach (FileInfo fi6 in getFilesFromDirectory(subDir.FullName))
-                        {
-                            fileCount += 1;
-                            if (fileCount > fileLimit)
-                            {
-                                break;
-                            }
-                        }
+                        fileCount = CountFilesUpToLimit(subDir.FullName, fileLimit);
 
                         if (fileCount > (fileLimit))
                         {
@@ -399,15 +378,7 @@
                 }
                 else
                 {
-                    fileCount = 0;
-                    foreach (FileInfo fi6 in getFilesFromDirectory(di.FullName))
-                    {
-                        fileCount += 1;
-                        if (fileCount > fileLimit)
-                        {
-                            break;
-                        }
-                    }
+                    fileCount = CountFilesUpToLimit(di.FullName, fileLimit);
 
                     if (fileCount > (fileLimit))
                     {
